A sequence run can be started, or kept going, when it is bound to fail partway through. Today ApplyConfig checks only the first item. SetDebug accepts a run with no stored sequence, or one whose requests need a receive mode that is switched off. Pause, Identify, Erase and Start can also pull a mode or the open state away from a run that is still using it. Each case ends the run on the background task with an unclassified exception and a stale status, sometimes after requests have already gone out. The fix is to refuse such runs and changes up front, on the caller's thread.

The run machinery has two halves that know very little about each other. ApplyConfig stores a ByteArrayCollection after two checks: the collection is not empty, and its first item is not a byte[]. SetDebug then starts RunSequence on a pool thread with Task.Run and returns at once. Every other problem with the sequence, or with the channel state it needs, shows up only on that background thread.

RunSequence handles exactly two failures: NullPayloadException, which maps to High, and ReservedMarkerException, which maps to Critical. Anything else goes straight through to the finally block. That block clears isRunning and sets finishedEvent, so Dump and GetReadStatus are released, but lastStatus keeps whatever the previous run left and StatusChanged is not raised. The caller then gets an exception from GetReadStatus carrying a stale status number, with nothing to say why the run stopped.

There are several ways to reach that state, and all of them can be predicted before the run starts. An item that is neither AddressRange2, AccessOptions nor byte[] is rejected only when the loop reaches it. By then earlier requests in the same pass may already have been sent. A byte array after a range item goes through WriteBlock and ReadBlock, and both throw when IsConnected is false. A byte array after an options item goes through ApplyState and TryGetState, and both throw when IsReady is false. SetDebug without any earlier ApplyConfig leaves sequence null, and the first read of sequence.Items fails.

A second group of failures comes from the caller changing state while a run is active. Pause calls Identify and Erase, so Pause, Suspend and Resume all detach the subscriptions and null the queues the run is reading. Start clears IsOpen, and after that every EnsureOpen inside the run throws.

Here is one concrete case. With IsConnected false, ApplyConfig of [range, bytes] succeeds and SetDebug(false) returns normally. On the task, WriteBlock throws InvalidOperationException with StringTable message 26212. The finally block sets finishedEvent. GetReadStatus finds frameQueue empty, WaitAny returns 1, and it throws message 27167 followed by the old lastStatus. After the change, SetDebug itself throws InvalidOperationException with the 26212 message, no task starts, and isRunning stays false.

A second case: ApplyConfig of [options, bytes, some string]. Today it is accepted. The run sends the options request, waits for the reply, and only then throws 27290 at the string. After the change, ApplyConfig throws ArgumentException with the 27290 message and parameter name 27409, which matches the ArgumentException it already throws for a leading byte array. Nothing is stored, so any previously stored sequence stays in place. That is also what happens today when the first-item checks fail.

The mode check cannot live in ApplyConfig. IsSupported and RequestStep may legitimately be called between ApplyConfig and SetDebug, so the only reliable moment to compare the sequence with IsConnected and IsReady is the start of the run. I will add a private ScanSequence that walks the items the same way RunSequence does. It starts in Command mode, switches to Command on a range and to Query on options, and for each byte[] records whether the byte mode or the value mode is needed. Any other item, including null, throws the same 27290 text that RunSequence uses. Because the Command-first default matches the enum default, and ApplyConfig already forbids a leading byte[], the scan and the run can never disagree about which mode a request uses.

ApplyConfig calls ScanSequence for its type check and ignores the two flags. SetDebug first throws a message-less InvalidOperationException when sequence is null, the same style Restart already uses. It then rescans the stored sequence, which also catches items added to the collection after ApplyConfig. Next it throws the WriteBlock message 26212 if bytes are needed and IsConnected is false, or the ApplyState message 26037 if values are needed and IsReady is false. I reuse those texts on purpose: they describe the same conditions those methods would report. Only after all checks pass does SetDebug store the two flags in new fields, runNeedsBytes and runNeedsValues. It sets them before isRunning, so any thread that sees isRunning true also sees the flags for that run.

Those flags drive the guards against mid-run changes. Identify refuses while isRunning and runNeedsBytes are both true, and Erase refuses while isRunning and runNeedsValues are both true. Both use 27470, the message SetDebug already throws when a run is in progress. A run that needs neither mode leaves both calls free. The flags are never cleared after a run. That is harmless, because every guard also requires isRunning.

Pause needs its own check at the top rather than relying on the one in Identify. Pause may tear down the packet mode through ClearBuffer before it calls Identify. If Identify then threw, Pause would leave the channel half torn down. So Pause throws before touching anything if a run is active and needs either mode. A run needing bytes implies IsConnected is still true, because Identify is now guarded, so checking only the flags is enough. Suspend and Resume go through Pause and inherit the guard. Callers are expected to Dump first, which they ought to do already.

Start is refused outright while isRunning is true, with the same 27470 text. Every request path in the run calls EnsureOpen, so closing the channel mid-run breaks any run that sends a request. The packet mode from SelectBank gets no guard, because RunSequence never reads packetQueue.

I considered the alternative the code itself suggests: catch every exception in RunSequence and report it through lastStatus. StatusLevel only offers Low, High and Critical, and I do not want to stretch those to mean "misconfigured". More importantly, that approach still lets requests reach the ECU before the failure. Rejecting early keeps the device untouched and gives the caller a synchronous exception at the point of the mistake.

Some races remain. A run can end just after Pause passes its check, and then Identify proceeds normally, which is fine. A caller could also mutate the collection while a run is active. That was never supported, and RunSequence still rejects a bad item itself, so its own throw stays. The comments on ApplyConfig, SetDebug, Start, Pause, Identify, Erase and the byte-mode branch of RunSequence need updating to match.

Tests should cover the following. ApplyConfig rejects a non-leading item of an unknown type and keeps the old sequence. SetDebug rejects a null sequence, a range-driven sequence without IsSupported, and an options-driven sequence without RequestStep, and starts no run in any of those cases. A sequence of only range items needs no mode. While a continuous run using the byte mode is active, Identify, Pause and Start throw and Erase does not. After Dump, all of them work again.

@@ -220,6 +220,13 @@
     private bool stopRequested;
     private ByteArrayCollection sequence;
     /// <summary>
+    /// Receive modes the current run relies on, found by SetDebug from the stored sequence before
+    /// isRunning is set. Identify, Erase and Pause consult them only while isRunning is true, so
+    /// values left from an earlier run do no harm.
+    /// </summary>
+    private bool runNeedsBytes;
+    private bool runNeedsValues;
+    /// <summary>
     /// Outcome of the last run: Low on a normal end, High on a null reply, Critical on a reply
     /// starting with 127. StatusChanged reports it, and GetReadStatus appends it to its exception
     /// text.
@@ -454,12 +461,18 @@
 
     /// <summary>
     /// Marks the channel closed and throws if it is not open. Active subscriptions stay attached.
+    /// Refused while a sequence run is in progress, because every request the run makes needs the
+    /// channel open; call Dump first.
     /// </summary>
     public void Start()
     {
         if (!this.IsOpen)
         {
             throw new InvalidOperationException(StringTable.GetString(24618));
+        }
+        if (this.isRunning)
+        {
+            throw new InvalidOperationException(StringTable.GetString(27470));
         }
         this.IsOpen = false;
     }
@@ -480,12 +493,17 @@
     /// <summary>
     /// Tears down each active receive mode in turn: packets via ClearBuffer, bytes via Identify,
     /// values via Erase. The checks matter because each of those methods throws when its mode is
-    /// off.
+    /// off. While a running sequence needs the byte or value mode, Pause throws before tearing
+    /// anything down, so the channel is never left half paused; call Dump first.
     /// </summary>
     public void Pause()
     {
         this.EnsureOpen();
         this.Lock();
+        if (this.isRunning && (this.runNeedsBytes || this.runNeedsValues))
+        {
+            throw new InvalidOperationException(StringTable.GetString(27470));
+        }
         if (this.IsBusy)
         {
             this.ClearBuffer();
@@ -693,7 +711,8 @@
     }
 
     /// <summary>
-    /// Reverses IsSupported, unsubscribing before dropping the queue.
+    /// Reverses IsSupported, unsubscribing before dropping the queue. Refused while a running
+    /// sequence sends byte-mode requests.
     /// </summary>
     public void Identify()
     {
@@ -701,6 +720,10 @@
         if (!this.IsConnected)
         {
             throw new InvalidOperationException(StringTable.GetString(26606));
+        }
+        if (this.isRunning && this.runNeedsBytes)
+        {
+            throw new InvalidOperationException(StringTable.GetString(27470));
         }
         this.router.BytesReceived -= this.OnBytesReceived;
         this.dataQueue = null;
@@ -818,7 +841,8 @@
     }
 
     /// <summary>
-    /// Reverses RequestStep in the same teardown order as ClearBuffer.
+    /// Reverses RequestStep in the same teardown order as ClearBuffer. Refused while a running
+    /// sequence sends options-mode requests.
     /// </summary>
     public void Erase()
     {
@@ -826,6 +850,10 @@
         if (!this.IsReady)
         {
             throw new InvalidOperationException(StringTable.GetString(25927));
+        }
+        if (this.isRunning && this.runNeedsValues)
+        {
+            throw new InvalidOperationException(StringTable.GetString(27470));
         }
         this.router.ValueReceived -= this.OnValueReceived;
         this.messageQueue = null;
@@ -940,7 +968,9 @@
     /// Stores the sequence for the next run. It must be non-empty and must not start with a byte
     /// array, because RunSequence needs a range or options item first to know how to send data. For
     /// example, [range, bytes, bytes] is accepted and [bytes, range] throws ArgumentException.
-    /// Later items are not checked here; RunSequence rejects unknown types when it reaches them.
+    /// Every later item is checked too: anything but a range, options or byte array throws
+    /// ArgumentException here, before a run could send the requests ahead of it. On any failure
+    /// the previously stored sequence stays.
     /// </summary>
     public void ApplyConfig(ByteArrayCollection config)
     {
@@ -957,6 +987,9 @@
         {
             throw new ArgumentException(StringTable.GetString(27399), StringTable.GetString(27409));
         }
+        bool needsBytes;
+        bool needsValues;
+        this.ScanSequence(config, out needsBytes, out needsValues);
         this.sequence = config;
     }
 
@@ -964,6 +997,10 @@
     /// Starts a run of the stored sequence. A fresh frameQueue and a reset finishedEvent prepare
     /// for it, and isRunning is set before Task.Run so an immediate second call throws. With
     /// continuous false one pass runs; with true, passes repeat until Dump.
+    /// Before anything starts, the stored sequence is scanned again: without ApplyConfig it
+    /// throws, and if its requests need the byte mode without IsSupported, or the value mode
+    /// without RequestStep, it throws the message WriteBlock or ApplyState would give. The modes
+    /// found are remembered so that they cannot be switched off while the run uses them.
     /// </summary>
     public void SetDebug(bool continuous)
     {
@@ -972,6 +1009,23 @@
         {
             throw new InvalidOperationException(StringTable.GetString(27470));
         }
+        if (this.sequence == null)
+        {
+            throw new InvalidOperationException();
+        }
+        bool needsBytes;
+        bool needsValues;
+        this.ScanSequence(this.sequence, out needsBytes, out needsValues);
+        if (needsBytes && !this.IsConnected)
+        {
+            throw new InvalidOperationException(StringTable.GetString(26212));
+        }
+        if (needsValues && !this.IsReady)
+        {
+            throw new InvalidOperationException(StringTable.GetString(26037));
+        }
+        this.runNeedsBytes = needsBytes;
+        this.runNeedsValues = needsValues;
         this.frameQueue = new ConcurrentQueue<FrameData>();
         this.finishedEvent.Reset();
         this.loopContinuously = continuous;
@@ -1054,7 +1108,8 @@
                     item = (byte[])obj;
                     ProtocolChannel.MessageKind kind = this.currentKind;
                     // Byte mode: select the range, send, then wait for the matching reply. This
-                    // path needs IsSupported to have been called.
+                    // path needs IsSupported to have been called; SetDebug checks that up front
+                    // and Identify refuses to undo it until the run ends.
                     if (kind == ProtocolChannel.MessageKind.Command)
                     {
                         this.SetPayloadKind(this.sequenceRange);
@@ -1146,6 +1201,46 @@
     }
 
     /// <summary>
+    /// Walks the items the way RunSequence does and reports which receive modes their byte arrays
+    /// will need: a byte array after a range item goes through the byte mode, one after an options
+    /// item through the value mode. Any item of another type, null included, throws the same text
+    /// RunSequence uses for it. A sequence of only range or options items needs neither mode.
+    /// </summary>
+    private void ScanSequence(ByteArrayCollection config, out bool needsBytes, out bool needsValues)
+    {
+        needsBytes = false;
+        needsValues = false;
+        ProtocolChannel.MessageKind kind = ProtocolChannel.MessageKind.Command;
+        for (int i = 0; i < config.Items.Count; i++)
+        {
+            object obj = config.Items[i];
+            if (obj is AddressRange2)
+            {
+                kind = ProtocolChannel.MessageKind.Command;
+            }
+            else if (obj is AccessOptions)
+            {
+                kind = ProtocolChannel.MessageKind.Query;
+            }
+            else if (obj is byte[])
+            {
+                if (kind == ProtocolChannel.MessageKind.Command)
+                {
+                    needsBytes = true;
+                }
+                else
+                {
+                    needsValues = true;
+                }
+            }
+            else
+            {
+                throw new ArgumentException(StringTable.GetString(27290), StringTable.GetString(27409));
+            }
+        }
+    }
+
+    /// <summary>
     /// Sorts a reply into three failures: null throws NullPayloadException, empty throws a plain
     /// Exception that RunSequence does not catch, and a first byte of 127 throws
     /// ReservedMarkerException. Any other reply passes.
